The debug readout in the top-left corner is always on screen, and nothing can hide it. That gets in the way when you want a clean view of the game, for example when checking the lighting or taking screenshots. Add a keyboard shortcut that shows and hides the readout during play, a setting for whether it starts visible, and a way for other code to show or hide it. The current behaviour must stay the default: visible on start.

Right now `Awake` calls `BuildUI`, which creates an overlay canvas and a `Text` label. `Update` then writes HP, radius and, when there is progress, level and XP into that label every frame once `Init` has supplied the context. Visibility is never considered. The label is enabled when it is built and stays enabled for the whole run. A player or developer who wants the screen clear has no switch, in code or from the keyboard.

I want to hide only the label, through `label.enabled`, and leave the canvas and the GameObjects alone. The test helper finds the label by the path `DebugHudCanvas/DebugText` and reads its `Text` component. Deactivating the objects would probably still let `transform.Find` work, but disabling the component is the smallest change and keeps that hierarchy exactly as it is. I also keep writing `label.text` while the readout is hidden. The cost is one string per frame, two when there is progress. In return the text is current the moment it reappears, and anything that reads `label.text` gets the same values as today regardless of visibility. Storing the canvas and toggling it would need a third change inside `BuildUI` and would gain nothing.

The switch is a public `Visible` property over a private `visible` field. It applies the value to the label when the label exists. `Awake` sets it from a serialized `startVisible` that defaults to true, so scenes and tests that never touch the property see no difference. The key is a serialized `toggleKey` with a default of `KeyCode.F3`, and `KeyCode.None` turns the shortcut off for builds where the key should do nothing. I check the key before the `label == null || ctx == null` early return, so the shortcut also works while the placeholder text is showing, before `Init` has run. This uses `Input.GetKeyDown`, the legacy input manager. Given the legacy UI `Text` and the built-in font, that is probably what the project runs on, but I still need to confirm the player settings. If only the newer input package were active, that call would throw.

Two examples. With defaults and no key pressed: today the label shows "HP 80 / 100\nradius 3.50" every frame, and afterwards it shows the same text and stays enabled. With one F3 press: today nothing happens. Afterwards `visible` becomes false and `label.enabled` is false, so nothing is drawn, while `label.text` keeps updating to, say, "HP 75 / 100\nradius 3.40". A second press turns it back on with that current text. If `startVisible` is false, the readout starts hidden and the first press shows it.

A test should set `Visible = false` on the found `DebugHud` and then check that the `DebugText` component is disabled and that its text still changes after a frame in which HP changes. Setting `Visible = true` should enable it again. A second test should check that a freshly created hud is visible by default, which pins down that existing flows are unaffected.

@@ -13,6 +13,27 @@
     private HeroHealth health;
     private Text label;
 
+    // Key that shows or hides the readout at runtime. KeyCode.None turns the shortcut off.
+    [SerializeField] private KeyCode toggleKey = KeyCode.F3;
+    // Whether the readout is on screen when the run starts.
+    [SerializeField] private bool startVisible = true;
+    private bool visible = true;
+
+    // Lets other code show or hide the readout without going through the key.
+    // The text keeps updating while hidden, so it is current as soon as it reappears.
+    public bool Visible
+    {
+        get { return visible; }
+        set
+        {
+            visible = value;
+            if (label != null)
+            {
+                label.enabled = value;
+            }
+        }
+    }
+
     public void Init(RunContext context)
     {
         ctx = context;
@@ -25,10 +46,17 @@
     private void Awake()
     {
         BuildUI();
+        Visible = startVisible;
     }
 
     private void Update()
     {
+        // Checked before the Init guard so the readout can be toggled while it shows placeholders.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            Visible = !visible;
+        }
+
         if (label == null || ctx == null)
         {
             // Until Init runs, the placeholder text set in BuildUI stays on screen.
